Paragraph measurement assumes that every line starts at the same left edge and has the same wrap width. A paragraph with a first line indent or a hanging indent is therefore wrapped in the wrong places, and both its height and its widest line can come out wrong. Callers should be able to give the first line's offset, positive or negative, when they ask for the height at a given width and line spacing, and when they ask for the unwrapped width. Measurements requested without an offset must keep their current results.

MeasureParagraph wraps against one number. The overflow test compares lineWidth + wordWidth + tokenWidth with maxWidth, the splitWord test compares the pending word with maxWidth, and the loop that cuts long words uses maxWidth again. Nothing in these tests distinguishes the first line from the others. The widest line is also taken from lineWidth alone, so it describes text that always starts at the same left edge.

That is wrong for an indented paragraph. With a positive indent the first line has less room, so a word can drop to the next line and the height grows. With a hanging indent the first line has more room, and the present code may count a line too many. A caller cannot correct this by adjusting maxWidth, because the adjustment would apply to every line. Adding the indent to the resulting width would also be wrong, since the longest line is not necessarily the first.

I plan to offer the offset through two further ResolveSpacing overloads. One takes the wrap width, the line spacing rule, the line space, the mark font and the indent, and returns the height. The other takes only the paragraph and the indent, and returns the unwrapped width. MeasureParagraph gets a trailing parameter that defaults to 0, so the calls that omit it, such as the AtLeast call for the natural width, stay as they are. ParagraphSpacingVisitor calls the five-argument and one-argument forms, and both still resolve to the same methods.

The tempting shortcut is to start lineWidth at the indent. It fails because isLineEmpty is derived from lineWidth being 0. An indented first line would look occupied before it holds any text, so an oversized first word would close that line and add an empty one. I therefore keep the indent separate, in lineIndent, with lineMaxWidth as the wrap width of the line being filled. Both return to their ordinary values, 0 and maxWidth, whenever a line is closed.

There are three places inside the token loop that close a line: the wrap before a token, the break after a token, and each pass of the word-cutting loop. All three must reset the two values, otherwise the indent would leak into a later line. The break case also settles what happens after an explicit line break: the following line belongs to the same paragraph but is not its first line, so it gets the full width. An overflowing space is added after that reset, so it also lands on an ordinary line.

The order of the splitWord decision matters as well. Today it is computed before the wrap, which is harmless while all lines share one width. With an indent, a word may be too wide for the remaining first line yet fit comfortably on the next one. If I decided too early, I would close the first line and then still send the word to the cutting branch, where the loop would make no pass and any width already pending would be overwritten by the token's own. So I move the test below the wrapBefore block, where lineMaxWidth already describes the line on which the word will be placed. With no indent, lineMaxWidth equals maxWidth and the answer is the same as before.

Take a maxWidth of 100 and tokens measuring 40, a space of 10, and 45, each with a height of 12 under Multiple with a lineSpace of 12. The present code reaches 95, which fits, and returns a height of 12. With an indent of 20 the first line holds 80, so the last token overflows at 95 and moves down, and the height is 24. The unwrapped width of the same text is 95 today. It becomes 115 with an indent of 20, and 75 with an indent of -20, because the width is counted from the left edge of the other lines.

A single word shows the cutting path. Suppose ten characters measure 80, the maxWidth is 100 and the indent is 40. Without the indent the word fits on one line. With it, lineMaxWidth is 60 and charWidth is 8, so fitCount is 7 and the first line takes 56. The remaining 24 are compared with the full 100 and stay pending for the second line. That matches how an oversized word at the start of a line is treated now: it is cut, and no blank line is left above it.

A hanging indent brings one case that could not arise before. A word collected on the wider first line can exceed maxWidth by the time a further token pushes it down. With an indent of -20, a lineWidth of 10, a pending word of 105 and a token of two characters measuring 10, the sum is 125 against 120, so the line closes. The word is then cut against 100, and fitCount becomes -1. That leaves 100 on the line and moves 5 back into tokenWidth, so no width is lost. Because the cast truncates toward zero, such a line may run over by less than one average character. I accept that in an estimate that already relies on average widths.

Some limits need care. An indent larger than maxWidth would give a negative wrap width, so an indented first line never gets less than 1, and the existing fitCount rule still places one character there. When the indent is 0 I use maxWidth untouched, because applying that minimum would alter results for a caller that already passes a width below 1. An indent on a line without any text should not count as width, so the widest-line calculation ignores the indent when the line's width is 0.

Tests should pin down the two examples above, the same text with an indent of -20, and a paragraph whose first line ends in an explicit break, to show that the second line has the full width. One more should compare an indent of 0 with the overloads that take no indent, for both height and width. Measured widths depend on fonts, so the tests should probably derive their limits from measured text instead of fixed numbers.

I leave the callers alone. ParagraphSpacingVisitor probably has the paragraph's indent available through its format, but whether it already subtracts that indent from the width it passes must be checked before it starts using the new overloads.

@@ -61,7 +61,27 @@
         return MeasureParagraph(para, double.MaxValue, true, LineSpacingRule.AtLeast, 0, null).GetWidth();
     }
 
-    private SizeBounds MeasureParagraph(Paragraph2 para, double maxWidth, bool runsText, LineSpacingRule rule, double lineSpace, Font paraMarkFont)
+    /// <summary>
+    /// Returns the height of a paragraph in points when its first line is offset from the others.
+    /// A positive firstLineIndent narrows the first line, and a negative one (a hanging indent)
+    /// widens it. All other lines wrap at maxWidth.
+    /// </summary>
+    internal double ResolveSpacing(Paragraph2 para, double maxWidth, LineSpacingRule rule, double lineSpace, Font paraMarkFont, double firstLineIndent)
+    {
+        return MeasureParagraph(para, maxWidth, true, rule, lineSpace, paraMarkFont, firstLineIndent).GetHeight();
+    }
+
+    /// <summary>
+    /// Returns the natural width of a paragraph in points, without wrapping. The width is counted
+    /// from the left edge of the lines after the first, so a positive firstLineIndent lengthens
+    /// the first line and a negative one shortens it.
+    /// </summary>
+    internal double ResolveSpacing(Paragraph2 para, double firstLineIndent)
+    {
+        return MeasureParagraph(para, double.MaxValue, true, LineSpacingRule.AtLeast, 0, null, firstLineIndent).GetWidth();
+    }
+
+    private SizeBounds MeasureParagraph(Paragraph2 para, double maxWidth, bool runsText, LineSpacingRule rule, double lineSpace, Font paraMarkFont, double firstLineIndent = 0)
     {
         List<LayoutToken> tokens = GetTextSources(para);
         if (tokens.Count == 0)
@@ -73,6 +93,11 @@
         // Narrows the width when runsText is false, for example 200 becomes 200 * 0.9125 - 3 =
         // 179.5. The result never drops below 1.
         if (!runsText) maxWidth = Math.Max(maxWidth * 0.9125 - 3, 1);
+
+        // Indent and wrap width of the line being filled. Closing a line resets them to 0 and
+        // maxWidth, so the indent affects the first line only. An indented line keeps at least 1.
+        double lineIndent = firstLineIndent;
+        double lineMaxWidth = firstLineIndent == 0 ? maxWidth : Math.Max(maxWidth - firstLineIndent, 1);
 
         double height = 0, lineHeight = 0, lineWidth = 0, maxLineWidth = 0;
         //These values are for the word which is being collected
@@ -129,7 +154,7 @@
                 tokenHeight = mMetrics.GetLineHeight(target, runsText);
 
                 bool isLineEmpty = MathUtil.AreEqual(lineWidth, 0);
-                bool overflows = lineWidth + wordWidth + tokenWidth > maxWidth;
+                bool overflows = lineWidth + wordWidth + tokenWidth > lineMaxWidth;
                 bool isSpace = token.IsSpace();
                 bool endsWord = token.IsLineBreak() || token.IsSpace() || token.EndsWithHyphen();
                 // Because & binds tighter than &&, this reads as (not a space and overflowing) and
@@ -139,16 +164,19 @@
                 // A line break always ends the line after this token. A space ends it only when
                 // the space itself overflows.
                 bool breakAfter = token.IsLineBreak() || isSpace & overflows;
-                // A pending word plus this token that cannot fit even on an empty line is cut into
-                // pieces by the loop below instead of being collected.
-                bool splitWord = !isSpace && wordWidth + tokenWidth > maxWidth;
 
                 if (wrapBefore)
                 {
                     height += GetLineHeight(lineHeight, rule, lineSpace);
                     lineHeight = 0;
                     lineWidth = 0;
-                }
+                    lineIndent = 0;
+                    lineMaxWidth = maxWidth;
+                }
+                // A pending word plus this token that cannot fit even on an empty line is cut into
+                // pieces by the loop below instead of being collected. This is decided after the
+                // wrap, because the new line can be wider or narrower than the first one.
+                bool splitWord = !isSpace && wordWidth + tokenWidth > lineMaxWidth;
                 if (!isSpace && !splitWord)
                 {
                     if (tokenHeight > wordHeight) wordHeight = tokenHeight;
@@ -160,7 +188,7 @@
                 {
                     if (wordHeight > lineHeight) lineHeight = wordHeight;
                     lineWidth += wordWidth;
-                    if (lineWidth > maxLineWidth) maxLineWidth = lineWidth;
+                    maxLineWidth = GetWidestLine(maxLineWidth, lineIndent, lineWidth);
                     wordWidth = 0;
                     wordHeight = 0;
                 }
@@ -169,6 +197,8 @@
                     height += GetLineHeight(lineHeight, rule, lineSpace);
                     lineHeight = 0;
                     lineWidth = 0;
+                    lineIndent = 0;
+                    lineMaxWidth = maxWidth;
                 }
                 // A space is added to the line after any break, so a space that overflows starts
                 // the next line.
@@ -176,7 +206,7 @@
                 {
                     if (tokenHeight > lineHeight) lineHeight = tokenHeight;
                     lineWidth += tokenWidth;
-                    if (lineWidth > maxLineWidth) maxLineWidth = lineWidth;
+                    maxLineWidth = GetWidestLine(maxLineWidth, lineIndent, lineWidth);
                 }
                 if (splitWord)
                 {
@@ -186,18 +216,23 @@
                     // 250 wide: charWidth is 25, so each pass fits 4 characters and emits a line.
                     // The widths go 250 to 150 to 50, and the leftover 50 becomes the pending
                     // word.
-                    while (wordWidth + tokenWidth > maxWidth)
+                    // An indent can change the width of the first pass only.
+                    while (wordWidth + tokenWidth > lineMaxWidth)
                     {
-                        int fitCount = (int)((maxWidth - wordWidth) / charWidth);
+                        // A word collected on a wider, hanging first line can exceed this line.
+                        // The count is then negative and moves the excess back into tokenWidth.
+                        int fitCount = (int)((lineMaxWidth - wordWidth) / charWidth);
                         // At least one character is taken when nothing is pending, so the loop
                         // always makes progress even if a single character is wider than the line.
                         if (fitCount == 0 && MathUtil.AreEqual(wordWidth, 0)) fitCount = 1;
                         double fitWidth = wordWidth + fitCount * charWidth;
-                        if (fitWidth > maxLineWidth) maxLineWidth = fitWidth;
+                        maxLineWidth = GetWidestLine(maxLineWidth, lineIndent, fitWidth);
                         height += GetLineHeight(Math.Max(wordHeight, tokenHeight), rule, lineSpace);
                         wordWidth = 0;
                         wordHeight = 0;
                         tokenWidth -= fitCount * charWidth;
+                        lineIndent = 0;
+                        lineMaxWidth = maxWidth;
                     }
                     wordWidth = tokenWidth;
                     wordHeight = tokenHeight;
@@ -214,11 +249,18 @@
                 if (markHeight > lineHeight) lineHeight = markHeight;
             }
             // A word still pending at the end counts toward the widest line.
-            if (lineWidth + wordWidth > maxLineWidth) maxLineWidth = lineWidth + wordWidth;
+            maxLineWidth = GetWidestLine(maxLineWidth, lineIndent, lineWidth + wordWidth);
             height += GetLineHeight(lineHeight, rule, lineSpace);
         }
 
         return new SizeBounds(maxLineWidth, height);
+    }
+
+    //Returns the larger of the widest line so far and a line that starts at the given indent.
+    private static double GetWidestLine(double widest, double indent, double width)
+    {
+        // A line without text has no extent, so its indent alone does not count as width.
+        return width > 0 ? Math.Max(widest, indent + width) : widest;
     }
 
     private double ParagraphMarkHeight(Font font)
